StartServer makes one bad device entry cost too much, or cost nothing visible. If the device type lookup returns nothing for an address, the first phase stops and no later address gets monitor threads. An unrecognised device type is skipped without any log entry. A failed thread start is swallowed by an empty catch. One address with malformed parameter JSON stops every connection thread. An address with no parameter entry raises its blocking dialog twice. Each problem should be reported once, naming the address, and the healthy addresses should keep working.

StartServer has two phases. The first walks the IP-group monitor cache and starts one monitor thread per address and port. The second waits, then reads the IpConnList and DeviceAndParam maps and starts one MaintainDeviceConn thread per address. Both phases have an outer try. The inner handling is uneven: some failures are swallowed, some stop the whole phase, and one is reported twice.

In the non-demo branch, the result of IpSeekDeviceType goes straight into typeType.ToUpper() while lastMessage is being built. The comment already says that a null here makes ToUpper throw and that the outer catch then ends the first phase. One address with no known type therefore leaves every address after it without monitor threads. The alarm also misleads. The throw happens before lastMessage is assigned, so lastMessage still holds the previous address and type, and the log blames the wrong address for a NullReferenceException.

Next, the if/else chain ends in an else that only does continue. Its comment says no threads are started and no log entry is written. If a device type is misspelled or new, its address is never monitored and nothing records why. This is the quietest failure in the method.

The two port loops, in the demo branch and the non-demo branch, both end in catch { }. A value that is not a ConcurrentDictionary, or a thread that fails to start, leaves no trace. The remaining ports of that address get no threads, also with no trace.

In the second phase, JObject.Parse runs on each address's parameter text with no local handler. The comment says malformed JSON ends both passes. Every address that has not been handled yet gets no cd_Ip_OnLineTag entry, and the second pass never runs, so no MaintainDeviceConn thread starts for any address. Finally, both passes check ContainsKey independently. An address with no parameter entry is logged twice and shows the modal MessageBox twice.

My approach is to report each failure once, naming the address, and then skip only that address. In the non-demo branch I check typeType for null right after the lookup. If it is null, I write an Alarm with the same source argument the other alarms use, a message naming the address, and continue. The unknown-type else also writes an Alarm naming the address and the upper-cased type before it continues. An empty type string keeps its current path: it matches no name and reaches that else, which now logs it. Both port-loop catches become catch (Exception ex) and write an Exception-type entry in the same shape as the existing second-phase handler, with "Method:" as the source and a message naming the address. They still do not rethrow, so threads started for earlier ports keep running as before. The comment above the demo loop that speaks of an empty catch has to be corrected.

For the parameter text, I wrap only JObject.Parse in a try. The catch logs an Alarm with the address and the parser's message and skips that address. I considered letting the second pass start MaintainDeviceConn anyway, but that thread receives the same JSON in its packed string and would most likely fail on it again, out of sight on a background thread. So the first pass records every skipped address in a HashSet<string>, both the ones missing from the parameter map and the ones with unparseable text. The second pass checks that set first and continues quietly. This also removes the duplicate dialog. The second pass keeps its own ContainsKey check, because the maps are concurrent and an entry can still go missing after the first pass. In that case it still logs and shows the dialog as today. I do not add a dialog for malformed JSON. The method can run on the UI thread, and the existing dialog already blocks once per missing entry, so a log entry is enough there.

I catch Exception rather than the parser's own exception type. That type lives in a namespace the file does not import, and this method catches Exception everywhere else. I only wrap the parse call, not GetJsonValue or AddOrUpdate. A failure in those still goes to the phase-wide catch, as before.

Some things stay as they are. The outer first-phase catch and lastMessage still cover failures in reading the cache itself. Thread.Sleep(delay) stays outside both tries. The phase-two catch still handles a missing IpConnList or DeviceAndParam entry. The method summary still holds, since those remaining failures behave as described. The comments on the null lookup, the unknown type, the JSON parse and the second-pass check all describe the old behaviour, and I rewrite them to match the new one.

Take two examples. Say the monitor cache holds address A, whose type lookup returns null, followed by address B, whose type is known and has one port. Today ToUpper throws on A. The outer catch writes one Alarm whose lastMessage shows whatever address was handled before A, and B gets no thread. With the change, one Alarm names A as having no device type, and B gets its monitor thread with ["B", port] as the start object.

In the second phase, say IpConnList holds A and B, both present in DeviceAndParam. A's text is "{bad" and B's is valid, and A is enumerated first. Today Parse throws on A and the Exception entry is written. B gets no online tag entry, and neither address gets MaintainDeviceConn. With the change, one Alarm names A and quotes the parser message. B's online tag is stored and B's MaintainDeviceConn thread starts. A is skipped in the second pass without a second report. An address missing from DeviceAndParam now produces one log line and one dialog instead of two of each.

A test should cover these cases. A null device type must not block later addresses. An unknown type must produce exactly one alarm naming it. One malformed parameter string must leave the other addresses with online tags and connection threads. A missing parameter entry must be reported once. Empty parameter text must still give an empty JObject and no alarm.

@@ -49,9 +49,9 @@
                         try
                         {
                             // If the value is not a ConcurrentDictionary, the cast throws and the
-                            // empty catch moves on to the next address. If an exception is raised
-                            // partway through the ports, threads already started for earlier ports
-                            // keep running.
+                            // catch logs the address and moves on to the next one. If an exception
+                            // is raised partway through the ports, threads already started for
+                            // earlier ports keep running.
                             foreach (KeyValuePair<string, object> keyPort in (ConcurrentDictionary<string, object>)(ncache[ncache_Key]))
                             {
                                 string keyPort_Key = keyPort.Key.ToString();
@@ -72,13 +72,26 @@
                                 ipPort = null;
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            MesMonitorLog.WriteLog(Enum_LogType.Exception, "Method:",
+                                "StartServer, monitor threads for address " + ncache_Key +
+                                " not all started, Exception:" + ex.Message);
+                        }
                     }
                     else
                     {
-                        // If IpSeekDeviceType returns null, ToUpper throws and the outer catch
-                        // ends the first phase, so no later address gets threads.
+                        // If IpSeekDeviceType returns null, the address is logged as an alarm and
+                        // skipped; later addresses still get their threads.
                         string typeType = IpSeekDeviceType(ncache_Key);
+                        if (typeType == null)
+                        {
+                            MesMonitorLog.WriteLog(Enum_LogType.Alarm,
+                                global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(9444),
+                                "StartServer: no device type found for address " + ncache_Key +
+                                ", no monitor thread started");
+                            continue;
+                        }
                         // The address and its type are kept in lastMessage so the outer catch can
                         // log which entry was being handled when it failed.
                         this.lastMessage = ncache_Key + global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(20782) + typeType.ToUpper();
@@ -146,8 +159,12 @@
                         }
                         else
                         {
-                            // A type matching no name starts no threads for this address and
-                            // writes no log entry; the loop goes on to the next address.
+                            // A type matching no name starts no threads for this address; it is
+                            // logged as an alarm and the loop goes on to the next address.
+                            MesMonitorLog.WriteLog(Enum_LogType.Alarm,
+                                global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(9444),
+                                "StartServer: unknown device type '" + deviceType + "' for address " +
+                                ncache_Key + ", no monitor thread started");
                             continue;
                         }
 
@@ -168,7 +185,12 @@
                                 ipPort = null;
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            MesMonitorLog.WriteLog(Enum_LogType.Exception, "Method:",
+                                "StartServer, monitor threads for address " + ncache_Key +
+                                " not all started, Exception:" + ex.Message);
+                        }
                     }
                 }
             }
@@ -198,6 +220,9 @@
                 // The first pass fills cd_Ip_OnLineTag for every address before the second pass
                 // starts any MaintainDeviceConn thread. Those threads can therefore find every address's
                 // entry.
+                // Addresses reported and skipped in the first pass; the second pass skips them
+                // without reporting them again.
+                HashSet<string> skippedKeys = new HashSet<string>();
                 foreach (var item in mapIpAndPlcIPGroup)
                 {
                     var onLineTagState = new StringReplacer();
@@ -210,17 +235,30 @@
                         MesMonitorLog.WriteLog(Enum_LogType.Alarm,
                             global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(9444), err);
                         MessageBox.Show(global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(20920) + err);
+                        skippedKeys.Add(key);
                         continue;
                     }
 
                     // Empty text leaves an empty JObject for GetJsonValue. Text that is not valid
-                    // JSON makes JObject.Parse throw; the catch then ends both passes, skipping
-                    // every address not yet handled.
+                    // JSON is logged as an alarm with the address and the parser message, and the
+                    // address is skipped in both passes; the other addresses go on.
                     string json_m = mapIPAndItemAddress[key].ToString();
                     var jO_JsonData = new JObject();
                     if (json_m.Length > 0)
                     {
-                        jO_JsonData = JObject.Parse(json_m);
+                        try
+                        {
+                            jO_JsonData = JObject.Parse(json_m);
+                        }
+                        catch (Exception ex)
+                        {
+                            MesMonitorLog.WriteLog(Enum_LogType.Alarm,
+                                global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(9444),
+                                "StartServer: parameter text for address " + key +
+                                " is not valid JSON, no connection thread started: " + ex.Message);
+                            skippedKeys.Add(key);
+                            continue;
+                        }
                     }
 
                     onLineTagState.Value = GetJsonValue(jO_JsonData, global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(20972));
@@ -233,9 +271,14 @@
 
                 foreach (var item1 in mapIpAndPlcIPGroup)
                 {
-                    // This check is made again independently, so an address with no parameter
-                    // entry raises its alarm and dialog twice, once in each pass.
+                    // Addresses already reported in the first pass are skipped quietly, so each
+                    // problem is reported once. The check below still catches an entry that goes
+                    // missing after the first pass.
                     var _Key = item1.Key.ToString();
+                    if (skippedKeys.Contains(_Key))
+                    {
+                        continue;
+                    }
                     if (mapIPAndItemAddress.ContainsKey(_Key) == false)
                     {
                         var err = global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(20858) + _Key + global::T9ceBA7grnU26IGcDIh.wExGJT7j5ui5EYQ9tEG.kvdyvCJPog(20902);
